A student's program record has a start date and an end date, but offers no way to ask whether the program is running on a given day. Callers must compare the dates themselves and remember that a date never filled in reads as DateTime.MinValue, so an open-ended program looks finished. The record should answer this itself, for whole days, without altering its existing properties.

FechaInicio and FechaFin are plain DateTime properties that hand back whatever was stored. Neither is nullable, so a date that nobody assigns comes back as DateTime.MinValue and looks like a real, very old date. The obvious test a caller would write, fecha on or after FechaInicio and on or before FechaFin, goes wrong without any warning when either date is missing. The stored procedure call that shares this class's name filters by student, program, title flag and company but takes no date, so picking the programs that are running on a day probably has to happen on the records afterwards.

Take a record with FechaInicio 2023-03-01 and FechaFin never set. For 2023-06-15 the handwritten comparison says no, because June 2023 is later than DateTime.MinValue. With EstaEnCurso the missing end counts as no end recorded, and the answer is true. Take another record that starts on the same day and has FechaFin 2023-12-15 at midnight. Asked at 10:00 on 2023-12-15, the handwritten comparison says no on the program's last day, while EstaEnCurso compares calendar days only and returns true. For 2023-12-16 it returns false.

The two missing dates need different treatment. A missing end is naturally an open program, but a missing start leaves nothing to say the program ever began, so I answer false there and do not let DateTime.MinValue pass as a start before every day. If FechaFin falls before FechaInicio, no day satisfies both bounds and the result is always false; that seems a reasonable answer for a contradictory record, and it avoids throwing from an object that otherwise accepts anything.

Making the two dates nullable would express the gap more directly, but it changes the type of public properties and could break code that assigns them to a DateTime. A computed property is the other candidate, but it would need a fixed idea of today, and it would also show up wherever code enumerates the record's properties, such as a serializer or a bound grid. A method with the day as its argument avoids both and is easy to test. I also leave EstadoID out of it: it is a free string next to the dates, and which of its values mean active would still have to be checked, so the answer rests on the dates alone.

The header comment says the object has no behaviour of its own, which stops being true, so it has to describe the new question and how unset dates are read. Tests should pin down the first and last day as included, the day before and the day after as excluded, a time of day on the last day, a missing end, a missing start, and an end before the start. The getters and setters of both dates keep working as they do now.

@@ -1,9 +1,11 @@
 /*
- * Carries one student-and-program record as a plain mutable object with no behaviour of its own.
+ * Carries one student-and-program record as a plain mutable object.
  * Each public property reads and writes only its own private field, with no checks, conversion or
  * link to any other property. Callers fill it by setting properties in any order and read it back
  * the same way. Any property left unset keeps its type's default: null for strings and DateTime?,
  * zero for numbers, and DateTime.MinValue for the two non-nullable dates.
+ * The only behaviour is EstaEnCurso, which reads those two dates to tell whether the program is
+ * running on a given day. It treats DateTime.MinValue as "not set" and changes nothing.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -119,6 +121,28 @@
 
         public DateTime FechaFin { get => _fechaFin; set => _fechaFin = value; }
 
+        /// <summary>
+        /// Tells whether the program is running on the given day, going by its dates alone. Only
+        /// the calendar day counts, and both the first and the last day belong to the program.
+        /// Without a FechaInicio the answer is false; without a FechaFin the program has no
+        /// recorded end and counts as still running.
+        /// </summary>
+        public bool EstaEnCurso(DateTime fecha)
+        {
+            if (_fechaInicio == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            DateTime dia = fecha.Date;
+            if (dia < _fechaInicio.Date)
+            {
+                return false;
+            }
+
+            return _fechaFin == DateTime.MinValue || dia <= _fechaFin.Date;
+        }
+
         public string EstadoID { get => _estadoID; set => _estadoID = value; }
 
         public string Promocion { get => _promocion; set => _promocion = value; }
